The memory dump import page accepts no drag and drop, so a user who already has the dump open in a file manager still has to get its path into the box some other way. Dropping a single file anywhere on the page should fill in its path, exactly as if it had been typed. Folders, several files at once and other dragged content should be refused.

The page is put together from child controls and then given its name, and nothing in that setup makes it a drop target. AllowDrop is false by default on a Windows Forms control, so anything dragged from a file manager gets the "not allowed" cursor and releasing it does nothing. That is an awkward gap for a page whose purpose is to collect one file path, because the person importing a dump often has the file in front of them in a folder window.

I want the whole page to take the drop, not just the path box. The box is a narrow target, and editor controls can have drag behaviour of their own. Windows looks up the parent chain for a registered drop target, so a drag over a label or panel that is not registered itself should reach the page. Whether any of the child controls registers its own target still has to be checked by hand, especially the path box and the button panel.

The decision about what is acceptable belongs in one helper used by both the enter and the drop handler, so that the cursor never promises something the drop then ignores. It asks for the FileDrop data as a string array and returns a path only when there is exactly one entry and File.Exists is true for it. Take a drag of C:\dumps\app.dmp, an existing file: today it is refused, while with the handlers the effect is Copy and the box then reads C:\dumps\app.dmp. Dragging the folder C:\dumps gives an array of one entry, but File.Exists is false for a directory, so the effect is None. Two files give a length of 2 and also None, which is better than silently picking the first. Dragged text carries no file list, so the cast yields null and it is refused too.

On a drop I only assign the box's Text. That goes through OnInputChanged just as typing does, and the comment there already says that a path which has become valid clears an existing error icon. Calling validation separately would duplicate that. One small limit follows: dropping the very path the box already holds changes no text, so probably no change event fires, and an old icon would stay until the next validation. I do not filter by extension, since a wrong guess at the accepted ones would turn away usable dumps, and a typed path gets no such check here either.

The drop does not start the import; it only fills in the path, so the user can still review the page before accepting. A test should pin down the four cases above, the effect as well as the resulting text, and confirm that a refused drop leaves a previously entered path alone. The file may also vanish between entering and releasing, which is why the drop handler asks the helper again and does nothing when it gets null.

@@ -330,7 +330,10 @@
 this.Controls.Add(this.descriptionLabel);
 this.Controls.Add(this.headerPanel);
 this.Controls.Add(this.buttonPanel);
+this.AllowDrop = true;
 this.Name = "HtU";
+this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDumpFileDragDrop);
+this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDumpFileDragEnter);
 ((System.ComponentModel.ISupportInitialize)(this.headerPanel)).EndInit();
 this.headerPanel.ResumeLayout(false);
 this.headerPanel.PerformLayout();
@@ -401,6 +404,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the path being dragged when it is exactly one existing file; null for folders,
+        /// several files or content that is not a file list.
+        /// </summary>
+        private static string GetDraggedFilePath(DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void OnDumpFileDragEnter(object sender, DragEventArgs e) {
+            if (GetDraggedFilePath(e) != null) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Only fills in the path box; the import still waits for the button panel's accept.
+        /// </summary>
+        private void OnDumpFileDragDrop(object sender, DragEventArgs e) {
+            string path = GetDraggedFilePath(e);
+            if (path != null) {
+                // Changing the text runs OnInputChanged, the same as typing the path does.
+                filePathComboBox.Text = path;
+            }
+        }
+
         private void OnInputChanged(object sender, EventArgs e) {
             // Validating with showErrors false shows no new error icons while typing, but a path
             // that has become valid clears an existing one.
